Fetching image data fails when the session has no image to give. GetImageData then breaks with a null reference error, although its own comments promise an empty array when nothing is written. It also fails if the image's stream is already closed, even though the bytes are still there. A client should get zero bytes in the first case and the image bytes in the second.

GetImageData opens a local MemoryStream named res, and on the worker thread it calls WriteTo directly on whatever Image_ImageData returns. After that it returns res.ToArray(). The comment by that return says that if the delegate wrote nothing, the result is an empty array, not null. That holds for a stream of zero length. It does not hold when there is no stream at all, because the chained call dereferences null before anything is written. Whether Image_ImageData really returns null before a check has been scanned still has to be checked, but it is the natural way for a device property to say that it holds no image, and nothing in this method allows for it.

The second weakness is the choice of WriteTo. On a closed MemoryStream it throws ObjectDisposedException, while ToArray is documented to work after the stream is closed. Since I only want the bytes, I have no reason to depend on the stream still being open. If the helper or the device layer closes its stream early, the contents are still retrievable.

I could keep res and put a condition around the WriteTo call. That would cover the missing image but leave the closed stream failing, and it would still copy every image twice, once into res and once out of it. Taking the array straight from the returned stream inside the delegate covers both cases, and the using block goes away. A local called value starts as an empty array and is replaced only when there is a stream. I also considered raising a UposException fault for the missing image. The existing comment already settles on an empty array for nothing written, though, and a client can test the length easily, so I follow that.

With no stream from Image_ImageData, the present lines throw NullReferenceException, which is not a PosControlException and so never reaches the clause that handles device errors. The new lines return a byte[0]. With an open stream of 2048 bytes, both versions return a byte[2048] with the same contents. The position of the stream does not matter in either version, since WriteTo and ToArray both take the whole contents. The array stays a separate copy, so the caller never shares the buffer of the device's stream. I do not dispose the returned stream, because the session or the device probably still owns it.

The signature stays as it is, which matters because CheckScannerService derives from this class. The summary has to change as well, since it describes collecting the bytes into a local MemoryStream. A test should pin down four cases: no stream gives a non-null array of length zero, an open stream gives identical bytes even when its position is at the end, a closed stream still gives its bytes, and a PosControlException from the helper still surfaces as a fault.

@@ -192,8 +192,8 @@
 
         /// <summary>
         /// Returns a copy of the session's current image as a byte array. The bytes are taken from
-        /// the stream Image_ImageData returns and collected into a local MemoryStream, so the
-        /// caller gets a plain array with no stream attached.
+        /// the stream Image_ImageData returns, so the caller gets a plain array with no stream
+        /// attached. When there is no image, the result is an empty array, not null.
         /// </summary>
         public virtual byte[] GetImageData(string ConsumerID)
         {
@@ -201,23 +201,23 @@
             {
                 ISessionContext sessionContext = this.GetSessionContext(ConsumerID);
 
-                // Returning from inside the using is fine here. ToArray runs and produces the
-                // array before res is disposed on the way out.
-                using (MemoryStream res = new MemoryStream())
-                {
-                    sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
+                // Stays empty when Image_ImageData has no stream to return.
+                byte[] value = new byte[0];
+
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
+                    {
+                        MemoryStream image = Image_ImageData(sessionContext);
+
+                        if (image != null)
                         {
-                            // WriteTo copies the whole contents of the returned stream into res.
-                            // For example, a 2048-byte image leaves res holding 2048 bytes, which
-                            // ToArray then returns as a byte[2048].
-                            Image_ImageData(sessionContext).WriteTo(res);
-                        });
-
-                    // ToArray allocates a new array sized to exactly the bytes written, so the
-                    // caller never shares res's internal buffer. If the delegate wrote nothing,
-                    // the result is an empty array, not null.
-                    return res.ToArray();
-                }
+                            // ToArray copies the whole contents into a new array, whatever the
+                            // stream's position, so the caller never shares its internal buffer.
+                            // Unlike WriteTo, it also works on a stream that is already closed.
+                            value = image.ToArray();
+                        }
+                    });
+
+                return value;
             }
             catch (PosControlException ex)
             {
